The error dialog can lose the message it is meant to deliver. If the invisible window that ties the box to Revit cannot be set up, for example because the stored Revit handle is no longer valid, or if the UI dispatcher never runs the request, the exception is swallowed and the user sees nothing at all. Parenting is a convenience and the text is the point. In those cases the warning should still appear, without an owner, exactly once. A failure in the box itself should stay swallowed, and callers should notice no other difference.

The job of this class is to put a failure in front of the user, and the header states its safety rule: any exception during display is swallowed. That rule protects the caller, but it covers too much. It treats a box that fails while on screen and a box that is never attempted as the same event. In the second case the user gets no dialog, and the caller gets no sign that the message went nowhere.

The first place this matters is the path that uses the Revit handle. The present code enters a try, calls CreateRevitOwnedBridge and only then calls WpfMessageBox.Show. CreateRevitOwnedBridge sets the handle as the owner and shows the bridge before it returns. Nothing between the creation and the box deals with a failure, so an exception from creating or showing the bridge skips the box completely and leaves ShowCore.

Take a concrete input: message "Export failed", no title, no suitable add-in window, and a value in DialogOwner.Current that is non-zero but belongs to a window already destroyed. The check against IntPtr.Zero passes. The native window creation behind bridge.Show() rejects the dead owner, WPF throws, and "Export failed" is never displayed. With the new lines the same input fails at the same call, the exception is caught because the box has not been reached, the bridge is closed, and control falls through to an unowned box that reads "Export failed".

A second input leads to the same loss by another road. WPF refuses to construct a Window on a thread that is not single-threaded apartment. When there is no WPF application to marshal to, ShowCore probably runs on whatever thread calls it, and a background worker is normally not an STA thread. The constructor throws, and today that ends the attempt. The plain message box has no such requirement, so falling back to it works on that thread as well.

There is also a smaller fault in the same lines. The local bridge is assigned only when CreateRevitOwnedBridge returns. If Show throws inside that method, the Window object already exists but the local is still null, so the finally block has nothing to close. Moving the Show call out to ShowCore solves this without extra cleanup code: creation returns the window first, the local holds it, and the existing finally closes it whether or not showing succeeds.

The other place is the dispatcher. The present call hands ShowCore to dispatcher.Invoke and waits. If the dispatcher has shut down, or shuts down while the request is still queued, Invoke throws a cancellation exception and the lambda never runs. For "Export failed" sent from a worker at that moment, the present result is again silence. The new result is an unowned box on the worker thread, which blocks that worker until the box is closed, just as a successful Invoke does.

The tempting shortcut is to put a plain message box into the outermost catch. I reject that because the catch cannot tell how far things got. If WpfMessageBox.Show throws after the user has already seen the box, a blanket fallback shows the same warning twice. So each path records the moment it passes the point of no return: started is set as the first statement on the dispatcher thread, and boxReached is set just before the owned box. The exception filters test these flags, so a late failure keeps going outward and is swallowed as it is now.

I also consider checking conditions up front, such as the dispatcher's shutdown state, the thread's apartment state or the validity of the handle. Each check covers one cause and leaves a gap between the test and the use, because a dispatcher can begin shutting down right after it is asked. Reacting to the actual failure covers all of these with one rule, and it needs no native declaration to test a handle.

When the dispatcher does not run the request, I go straight to the unowned box and do not call ShowCore on the calling thread. ShowCore begins by looking for an owner among the application's windows, and those belong to the application's thread, so reading them from elsewhere throws. An unowned box may open behind another window, which is a real drawback, but it is much better than no box.

Sharing started between two threads is safe here. Invoke is called without a timeout, so it returns or throws only once the request has finished or has been dropped, and the filter reads the flag after that. A dropped request does not run later, so there is no late second dialog. The bridge path is simpler still, since everything there happens on one thread, and the finally closes the failed bridge before the unowned box opens.

The outward shape has to stay as it is. PackBootstrapper passes ShowError to UserErrorPresenter.Install as a method, so its signature must not move, and it doesn't. The title, text, OK button and warning icon are the same in the fallback as in the existing unowned call, which now goes through one small helper so both routes produce an identical box. The comments need attention too: the header promises that every display exception is swallowed, and the summary says the dialog is always on the UI thread. Neither holds any longer without qualification.

Tests would need some way to observe the message box, which probably means running them interactively or putting a seam around the show call. The cases worth pinning are a dead non-zero handle, which should give one unowned box and leave no bridge open; a dispatcher already shut down, which should give one box on the calling thread; and a valid handle, which should still give a box owned by the bridge. The last case is an exception raised after the box has been reached, which must give no second box and must not escape to the caller.

@@ -2,8 +2,9 @@
  * Shows a warning message box for a failure, running on the application's dispatcher thread when
  * one exists. The owner is, in order: the active visible application window; else the first
  * visible one; else an invisible 1×1 bridge window owned by the Revit handle from
- * `DialogOwner.Current`; else none. Blank messages are ignored, and any exception during display
- * is swallowed.
+ * `DialogOwner.Current`; else none. If the bridge cannot be set up, the box is shown without an
+ * owner; if the dispatcher never runs the request, it is shown without an owner on the calling
+ * thread. Blank messages are ignored, and any other exception during display is swallowed.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -19,7 +20,8 @@
 {
     private const string DefaultTitle = "Galvoto";
     /// <summary>
-    /// Shows a modal error dialog on the UI thread.
+    /// Shows a modal error dialog on the UI thread, or on the calling thread when the UI thread
+    /// does not run the request.
     /// </summary>
     public static void ShowError(string message, string? title = null)
     {
@@ -45,16 +47,43 @@
                 ShowCore(dialogTitle, body);
                 return;
             }
+            ShowOnDispatcher(dispatcher, dialogTitle, body);
+        }
+        catch (Exception)
+        {
+            // Last-resort path: a presenter that throws must not take the caller down with it.
+        }
+    }
+
+    private static void ShowOnDispatcher(
+        System.Windows.Threading.Dispatcher dispatcher,
+        string title,
+        string message)
+    {
+        var started = false;
+        try
+        {
             // `Invoke` is synchronous, so an off-thread caller blocks until the user closes the
             // box.
             dispatcher.Invoke(
-                () => ShowCore(dialogTitle, body),
+                () =>
+                {
+                    started = true;
+                    ShowCore(title, message);
+                },
                 System.Windows.Threading.DispatcherPriority.Send);
         }
-        catch (Exception)
-        {
-            // Last-resort path: a presenter that throws must not take the caller down with it.
-        }
+        catch (Exception) when (!started)
+        {
+            // The dispatcher dropped the request, typically because it is shutting down. The
+            // application's windows cannot be used from this thread, so the box has no owner.
+            ShowUnowned(title, message);
+        }
+    }
+
+    private static void ShowUnowned(string title, string message)
+    {
+        WpfMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private static void ShowCore(string title, string message)
@@ -77,15 +106,27 @@
             // The bridge is closed in `finally` even if showing the box throws, and errors while
             // closing it are ignored.
             Window? bridge = null;
+            var boxReached = false;
             try
             {
                 bridge = CreateRevitOwnedBridge(revitHandle);
+                // Shown so the bridge gets a window handle that the message box can use as its
+                // owner.
+                bridge.Show();
+                boxReached = true;
                 WpfMessageBox.Show(
                     bridge,
                     message,
                     title,
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
+                return;
+            }
+            catch (Exception) when (!boxReached)
+            {
+                // A stale Revit handle or a non-STA thread makes the bridge fail. Only the
+                // parenting is lost: the message is shown below without an owner. Once the box
+                // has been reached there is no fallback, so it never appears twice.
             }
             finally
             {
@@ -100,10 +141,9 @@
                     }
                 }
             }
-            return;
-        }
-
-        WpfMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        ShowUnowned(title, message);
     }
 
     private static Window? FindBestPackOwnerWindow()
@@ -164,8 +204,7 @@
 
         var interop = new WindowInteropHelper(bridge);
         interop.Owner = revitWindowHandle;
-        // Shown so the bridge gets a window handle that the message box can use as its owner.
-        bridge.Show();
+        // Returned before it is shown, so the caller can close it even if showing it fails.
         return bridge;
     }
 }
